Stock can only be restored from one cart per call, and each call opens its own connection and transaction. When several carts must be returned to stock together, a failure partway leaves some carts applied and others not. I want a way to apply several carts' stock additions so that all of them commit together or none do, still reporting failures like a single call does.

Today `AgregarStockService.Agregar` takes exactly one `IAgregarStockStrategy`. It opens a fresh `SQLiteConnection`, begins a transaction, calls `estrategia.Agregar(connection, transaction)`, and then commits. On any exception it rolls back, reports through `Carteles.Excepcion` and returns false. The all-or-nothing promise in the header comment therefore covers one strategy only. Some callers restore a previous cart, for example `carroAnterior`. If a caller ever needs to put back two or three carts, it has to call `Agregar` once per cart. Should the second call fail, the first cart's additions are already committed and cannot be rolled back. Nothing in the service lets a caller group those operations.

The strategy pattern already separates who owns the transaction, the service, from what runs inside it, the strategy. So the natural extension is a service method that accepts a sequence of strategies and runs them in order inside the same transaction. I could instead build a composite `IAgregarStockStrategy` that wraps a list. That would hide the grouping behind the interface, though, and every caller would need to know the type exists. A named method on the service, `AgregarVarios`, is more direct. I don't touch `IAgregarStockService`. It is declared elsewhere, and other implementations probably exist or could exist, so the new method lives on the concrete class only.

To keep one code path, I move the connection, transaction, commit and rollback logic into a private `EjecutarEnTransaccion` that loops over a list. `Agregar` keeps its null check with the same parameter name and passes a one-element array. Its observable behaviour is unchanged: same return values, same `Carteles.Excepcion("Agregar", "AgregarStockService", ex)` report, same throw when the database cannot be opened. Existing calls such as `new AgregarStockService("BaseDatos.db").Agregar(new AgregarStockFactory().UsandoCarro(ultimoCarro))` behave exactly as before.

For `AgregarVarios`, a null sequence throws `ArgumentNullException`. A null element throws `ArgumentException` before any connection is opened, so a bad list never half-runs. I copy the sequence into a `List` first, so a lazy enumerable is evaluated once and validated before the loop. An empty sequence returns true without touching the database, since there is nothing to commit. The header comment and the new doc comment state the widened guarantee.

Take two strategies where the second throws. Today, with two separate `Agregar` calls, the first returns true and its changes are committed, while the second returns false after its own rollback. With `AgregarVarios(new[] { a, b })`, the exception from `b` reaches the same catch and rolls back `a`'s changes as well. The result is a single false return and one report. With `new[] { a, null }`, an `ArgumentException` is thrown and `a` never runs. A test should pin down exactly this case: after a failing second strategy, the stock touched by the first is unchanged. It should also check that an empty list returns true.

@@ -2,7 +2,8 @@
  * Adds stock from a Carro in the same way stock is discounted. AgregarStockService owns the
  * connection and transaction, and AgregarStockUsandoCarroStrategy holds the cart and passes it
  * with that transaction to IAgregarStockUsandoCarro. Either every change the strategy makes is
- * committed or all of them are rolled back.
+ * committed or all of them are rolled back. AgregarVarios extends this to several strategies:
+ * they run in order inside one transaction, so a failure in any of them rolls back all of them.
  */
 using Gestion4.Caja;
 using Gestion4.Herramientas;
@@ -66,13 +67,48 @@
         {
             estrategia = estrategia ?? throw new ArgumentNullException(nameof(estrategia));
 
+            return EjecutarEnTransaccion(new[] { estrategia });
+        }
+
+        /// <summary>
+        /// Runs several strategies, in order, inside a single transaction on one connection. Returns
+        /// true only if all of them succeed and the commit succeeds; otherwise everything is rolled
+        /// back, the exception is reported and false is returned. An empty sequence returns true
+        /// without opening the database. A null sequence or a null element throws before anything runs.
+        /// </summary>
+        public bool AgregarVarios(IEnumerable<IAgregarStockStrategy> estrategias)
+        {
+            estrategias = estrategias ?? throw new ArgumentNullException(nameof(estrategias));
+
+            var lista = new List<IAgregarStockStrategy>(estrategias);
+            foreach (var estrategia in lista)
+            {
+                if (estrategia == null)
+                {
+                    throw new ArgumentException("La lista contiene una estrategia nula.", nameof(estrategias));
+                }
+            }
+
+            if (lista.Count == 0)
+            {
+                return true;
+            }
+
+            return EjecutarEnTransaccion(lista);
+        }
+
+        private bool EjecutarEnTransaccion(IReadOnlyList<IAgregarStockStrategy> estrategias)
+        {
             using var connection = new SQLiteConnection(_connectionString);
             connection.Open();
 
             using var transaction = connection.BeginTransaction();
             try
             {
-                estrategia.Agregar(connection, transaction);
+                foreach (var estrategia in estrategias)
+                {
+                    estrategia.Agregar(connection, transaction);
+                }
                 transaction.Commit();
                 return true;
             }
